The process status in MAResults is translated between its managed and native forms by two separate hand-kept lists, one for reading and one for writing. Both name the same nine statuses, and nothing ties them together. If a status is added or corrected in only one of them, the other quietly falls back to passing the raw number, so a status can be written as one thing and read back as another. We want each pairing stated once and used in both directions. Every status, unknown numbers and detached results must behave exactly as they do today.

ProcessStatus is a property over a native value, and both its getter and its setter have to cross between two enums that share member names: MAProcessStatus on the managed side and MachineAudioLib.MAProcessStatus on the native side. Today each direction does this with its own switch. The getter has nine cases from native to managed, the setter has the same nine from managed to native, and each ends in a default that casts the number straight across.

The nine pairs agree at the moment. I compare Learning, LearnOk, LearnError, Processing, ProcessError, ProcessOk, Initializing, Error and Disabled in both switches, and each maps to its namesake in both directions. So there is no wrong result to correct here. The weakness is that the agreement is kept by hand, in two blocks of more than thirty lines each, and that the default arm hides any lapse.

That default is what makes a lapse hard to notice. Suppose a tenth status appears in both enums, numbered 9 on the managed side and 12 on the native side (numbers I make up for the illustration). Someone adds a case to the getter and forgets the setter. Reading a native 12 gives the new managed member, but writing that member sends a native 9. The code compiles, nothing throws, and the value that reaches the native results is simply a different one.

The cure is to state each pairing once and let both directions read it. I introduce a small private struct, ProcessStatusPair, holding one managed and one native status, and a static read-only array of nine such pairs named ProcessStatusPairs. Two private helpers walk the array: ToManagedProcessStatus compares the Native side and returns Managed, and ToNativeProcessStatus compares the Managed side and returns Native. A new status then needs one entry, and it cannot be known to one direction and unknown to the other.

I consider dropping the name mapping altogether and casting in both directions, since the defaults already do that for unlisted values. It would be the shortest code, but it is right only if the two enums number all nine members alike. The switches do not rely on that, and I have no reason to start. Mapping by name stays correct whichever way the numbers fall, so the pairs remain explicit.

I also consider moving each switch unchanged into its own helper. That tidies the property but leaves two lists of nine, which is the actual problem. A pair of dictionaries is another option, yet they would both have to be filled from one list anyway, and for nine entries a plain scan is easier to read. At most nine enum comparisons per access is a small cost next to the call into native code that the accessor makes as well.

The fallback has to survive precisely as it is. Both helpers end with a cast of the incoming value when no pair matches, which is the same cast the default arms perform. I keep it in the helpers so that the rule for unlisted values sits directly beneath the lookup it completes. Turning an unknown value into an exception or into Error would be a change that callers notice, and nothing here calls for it.

Two inputs show that results hold. For a native LearnOk, the present getter hits its second case and yields the managed LearnOk; the new lookup passes over the Learning pair, matches the second one and returns the same member. For a native 42, assuming as the existing comment does that no member has that number, the present getter reaches the default and yields (MAProcessStatus)42; the new lookup exhausts the array and performs the same cast.

Writing behaves the same way. Assigning MAProcessStatus.Disabled today selects the last named case and hands the native Disabled to SetResultsProcessStatus. With the pairs, the scan matches its ninth entry and the same native value goes to the same call. Assigning an unlisted number sends that number cast to the native enum, before and after.

The pointer check is untouched. The translation still happens only inside the branch where p is not null, so a wrapper with no native results still drops the write. The callers I know of depend on that: a detached MAResults that is assigned ProcessOk is expected to read back Error. Neither helper looks at the pointer, which is why both can be static and why the accessors keep sole charge of that decision.

One property of the switch is lost, and I want to be plain about it. The compiler rejects a repeated case label, whereas an array accepts a repeated status and the scan takes the first match. With nine short lines side by side, a duplicate is easy to spot, and I note in the comment on the array that each status belongs in it once. I judge that a better trade than two lists whose disagreement is never reported at all.

Everything new is private, so the surface that a derived class such as AudioStatsResults sees does not change: ProcessStatus remains virtual with the same type. The array is initialised from enum constants only, so building it touches no native function and needs no results to be attached. It is read-only as a field and no code writes to its elements, so sharing it between instances is safe.

Some comments need attention too. The getter's summary speaks of each listed native status, and the setter's comment of listed members; both refer to cases that will no longer be there. I reword them to point at the pairs and keep what they say about the number passing through. The overview at the top gains a sentence saying where the pairs live, because that is where a maintainer adding a status would probably look first.

For tests, the useful check is a round trip against real native results: assign each of the nine statuses, read it back and expect the same member, then do the same with an unlisted number such as 42. A round trip alone would miss a pair that is wrong consistently, so at least one direction should also be compared with the native value itself. That needs a native results object, and whether the test project can supply one still has to be checked. The detached case should stay pinned as it is.

@@ -2,8 +2,9 @@
  * Base managed wrapper over a native results pointer that it neither allocates nor frees. The
  * pointer comes in through a constructor or AttachResults and can be replaced at any time.
  * ProcessStatus and ResultStatus translate between the managed and native enums in both
- * directions, and Handle reads its value from native code. Every accessor first checks for a null
- * pointer; in that case getters return a fixed fallback value and setters do nothing.
+ * directions, and Handle reads its value from native code. The process status pairs are listed
+ * once, in ProcessStatusPairs, and both directions read that list. Every accessor first checks
+ * for a null pointer; in that case getters return a fixed fallback value and setters do nothing.
  * AudioStatsResults derives from this class and reads its statistics through the same pointer.
  */
 using System;
@@ -18,6 +19,38 @@
         /// </summary>
         protected unsafe MachineAudioLib.CMAResults* _maResults;
 
+        /// <summary>
+        /// One managed process status and the native status it stands for.
+        /// </summary>
+        private struct ProcessStatusPair
+        {
+            public readonly MAProcessStatus Managed;
+            public readonly MachineAudioLib.MAProcessStatus Native;
+
+            public ProcessStatusPair(MAProcessStatus managed, MachineAudioLib.MAProcessStatus native)
+            {
+                this.Managed = managed;
+                this.Native = native;
+            }
+        }
+
+        /// <summary>
+        /// Read in both directions, so a new status needs one entry here and nothing else. Each
+        /// status belongs in the list once; the first match wins.
+        /// </summary>
+        private static readonly ProcessStatusPair[] ProcessStatusPairs = new ProcessStatusPair[]
+        {
+            new ProcessStatusPair(MAProcessStatus.Learning, MachineAudioLib.MAProcessStatus.Learning),
+            new ProcessStatusPair(MAProcessStatus.LearnOk, MachineAudioLib.MAProcessStatus.LearnOk),
+            new ProcessStatusPair(MAProcessStatus.LearnError, MachineAudioLib.MAProcessStatus.LearnError),
+            new ProcessStatusPair(MAProcessStatus.Processing, MachineAudioLib.MAProcessStatus.Processing),
+            new ProcessStatusPair(MAProcessStatus.ProcessError, MachineAudioLib.MAProcessStatus.ProcessError),
+            new ProcessStatusPair(MAProcessStatus.ProcessOk, MachineAudioLib.MAProcessStatus.ProcessOk),
+            new ProcessStatusPair(MAProcessStatus.Initializing, MachineAudioLib.MAProcessStatus.Initializing),
+            new ProcessStatusPair(MAProcessStatus.Error, MachineAudioLib.MAProcessStatus.Error),
+            new ProcessStatusPair(MAProcessStatus.Disabled, MachineAudioLib.MAProcessStatus.Disabled)
+        };
+
         public unsafe MAResults(MachineAudioLib.CMAResults* mvResults)
         {
             this._maResults = mvResults;
@@ -26,6 +59,36 @@
         public unsafe MAResults()
         {
             _maResults = null;
+        }
+
+        /// <summary>
+        /// A native status with no pair is cast through by number.
+        /// </summary>
+        private static MAProcessStatus ToManagedProcessStatus(MachineAudioLib.MAProcessStatus status)
+        {
+            foreach (ProcessStatusPair pair in ProcessStatusPairs)
+            {
+                if (pair.Native == status)
+                {
+                    return pair.Managed;
+                }
+            }
+            return (MAProcessStatus)status;
+        }
+
+        /// <summary>
+        /// A managed status with no pair is cast through by number.
+        /// </summary>
+        private static MachineAudioLib.MAProcessStatus ToNativeProcessStatus(MAProcessStatus status)
+        {
+            foreach (ProcessStatusPair pair in ProcessStatusPairs)
+            {
+                if (pair.Managed == status)
+                {
+                    return pair.Native;
+                }
+            }
+            return (MachineAudioLib.MAProcessStatus)status;
         }
 
         private void ReleaseResources()
@@ -42,7 +105,7 @@
         }
 
         /// <summary>
-        /// Each listed native status maps to the managed member of the same name; any other value
+        /// Each native status in ProcessStatusPairs maps to its managed partner; any other value
         /// is cast through unchanged, so a native 42 comes back as (MAProcessStatus)42. With no
         /// pointer the result is Error.
         /// </summary>
@@ -58,39 +121,7 @@
                 {
                     ps = NativeMethods.GetResultsProcessStatus(p);
 
-                    switch (ps)
-                    {
-                        case MachineAudioLib.MAProcessStatus.Learning:
-                            c = MAProcessStatus.Learning;
-                            break;
-                        case MachineAudioLib.MAProcessStatus.LearnOk:
-                            c = MAProcessStatus.LearnOk;
-                            break;
-                        case MachineAudioLib.MAProcessStatus.LearnError:
-                            c = MAProcessStatus.LearnError;
-                            break;
-                        case MachineAudioLib.MAProcessStatus.Processing:
-                            c = MAProcessStatus.Processing;
-                            break;
-                        case MachineAudioLib.MAProcessStatus.ProcessError:
-                            c = MAProcessStatus.ProcessError;
-                            break;
-                        case MachineAudioLib.MAProcessStatus.ProcessOk:
-                            c = MAProcessStatus.ProcessOk;
-                            break;
-                        case MachineAudioLib.MAProcessStatus.Initializing:
-                            c = MAProcessStatus.Initializing;
-                            break;
-                        case MachineAudioLib.MAProcessStatus.Error:
-                            c = MAProcessStatus.Error;
-                            break;
-                        case MachineAudioLib.MAProcessStatus.Disabled:
-                            c = MAProcessStatus.Disabled;
-                            break;
-                        default:
-                            c = (MAProcessStatus)ps;
-                            break;
-                    }
+                    c = ToManagedProcessStatus(ps);
                 }
                 else
                 {
@@ -98,7 +129,7 @@
                 }
                 return c;
             }
-            // Mirrors the getter: listed members map by name and other values pass by number, and
+            // Reads the getter's pairs the other way round: a value with no pair passes by number, and
             // with no native results the write is dropped.
             set
             {
@@ -108,40 +139,7 @@
                     MachineAudioLib.CMAResults* p = this._maResults;
                     if (p != null)
                     {
-                        switch (value)
-                        {
-                            case MAProcessStatus.Learning:
-                                ps = MachineAudioLib.MAProcessStatus.Learning;
-                                break;
-                            case MAProcessStatus.LearnOk:
-                                ps = MachineAudioLib.MAProcessStatus.LearnOk;
-                                break;
-                            case MAProcessStatus.LearnError:
-                                ps = MachineAudioLib.MAProcessStatus.LearnError;
-                                break;
-                            case MAProcessStatus.Processing:
-                                ps = MachineAudioLib.MAProcessStatus.Processing;
-                                break;
-                            case MAProcessStatus.ProcessError:
-                                ps = MachineAudioLib.MAProcessStatus.ProcessError;
-                                break;
-                            case MAProcessStatus.ProcessOk:
-                                ps = MachineAudioLib.MAProcessStatus.ProcessOk;
-                                break;
-                            case MAProcessStatus.Initializing:
-                                ps = MachineAudioLib.MAProcessStatus.Initializing;
-                                break;
-                            case MAProcessStatus.Error:
-                                ps = MachineAudioLib.MAProcessStatus.Error;
-                                break;
-                            case MAProcessStatus.Disabled:
-                                ps = MachineAudioLib.MAProcessStatus.Disabled;
-                                break;
-
-                            default:
-                                ps = (MachineAudioLib.MAProcessStatus)value;
-                                break;
-                        }
+                        ps = ToNativeProcessStatus(value);
 
                         NativeMethods.SetResultsProcessStatus(p, ps);
                     }
